The bulk update assembles one batch part per selected row, and for each row it rebuilds request text that is the same for the whole batch and decides the accept header again. On large updates this is repeated string work and short-lived garbage in the busiest loop of the command. Make building the batch cheaper per row, while the request body sent stays exactly the same.

For every row, the loop joins "--changeset_" with changesetId and a line end, then joins a second, longer string out of idValue, odataUrl, odataType and the row number, and then compares odataType with "application/atom+xml" to choose an accept line. Only idValue and the row number differ between rows here. Everything else is settled before the loop starts, yet each row pays for a fresh copy of it, which is then copied a second time into buildingBatch. The cost grows with the row count, and the bulk path exists precisely for large row counts.

I want to prepare the fixed pieces once, just after setQueryCols is loaded, and have the loop append them. The text splits naturally around the two varying values: partStart runs from the changeset boundary through "MERGE ", partHeaders runs from " HTTP/1.1" through "Content-ID: ", and acceptHeader holds the line picked for the format. The only joined string left in this stretch is the short one for the row number. A single template with placeholders would be more compact, but it would still create a full copy per row, so separate Append calls suit the goal better. The spot sits inside the check that Entries has rows, so an empty selection does not build these strings at all.

Take changesetId "c1", odataType "application/json" and a second row whose idValue is "Orders(5)". Today the first Append receives "--changeset_c1\r\n", and the big one receives text that starts "MERGE Orders(5) HTTP/1.1" and ends "Content-ID: 2\r\n", followed by "accept: application/json\r\n". Afterwards partStart supplies the boundary, the two part headers, the blank line and "MERGE ", then come "Orders(5)", partHeaders, "2\r\n" and the same accept line. The characters and their order are identical. With "application/atom+xml" the accept line is still the one listing the three XML types.

The If-Match line stays in the loop, because it depends on the row's etag, and it still follows the accept line. One thing needs checking: idValue now goes to Append by itself, whereas joining strings turns a null into empty text. BuildEntityKey probably always returns a URL, so I expect no difference, but it is worth confirming. I also rely on the rest of the loop body not reassigning odataUrl, odataType or changesetId, which is probably so and quick to confirm.

A test should pin the batch text rather than the speed. Two rows in each data format, one with an etag and one without, would cover the boundary line, the blank line before MERGE, Content-ID counting 1 then 2, the accept line per format, and If-Match coming directly after it. Comparing the posted text from before and after, with the generated batch and changeset ids normalised, would catch any lost line end, which is the most likely slip in this kind of rearrangement.

@@ -231,6 +231,20 @@
 				if(Entries.Size() > 0){
 					//load the columns that were set on the SELECT
 					ObjectList setQueryCols = ((DataRow)Entries.GetAt(0)).Find("*");
+					// The changeset, host and data format are fixed for the whole batch, so the part
+					// text that depends only on them is built once, before the row loop.
+					string partStart = "--changeset_" + changesetId + "\r\n" +
+						"Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n" +
+						"MERGE ";
+					string partHeaders = " HTTP/1.1\r\n" +
+						"Host: " + odataUrl + "\r\n" +
+						"Accept-Encoding: gzip, deflate\r\n" +
+						"Content-Type: " + odataType + "\r\n" +
+						"Content-ID: ";
+					string acceptHeader = "accept: application/json\r\n";
+					if(odataType.Equals("application/atom+xml")){
+						acceptHeader = "accept: application/atom+xml,application/atomsvc+xml,application/xml\r\n";
+					}
 					for(int i=0; i < Entries.Size(); i++){
 						//each separate ID along with its new column values is a separate
 						//update request in the batch.
@@ -240,19 +254,11 @@
 						// target and the id in the body.
 						string idValue = this.BuildEntityKey(orderedColumns, row, tableHref, version);
 
-						buildingBatch.Append ("--changeset_" + changesetId + "\r\n");
-						buildingBatch.Append("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
-
-						buildingBatch.Append ("MERGE " + idValue + " HTTP/1.1\r\n" +
-							"Host: " + odataUrl + "\r\n" +
-							"Accept-Encoding: gzip, deflate\r\n" + 
-							"Content-Type: " + odataType + "\r\n" +
-							"Content-ID: " + (i+1) + "\r\n");
-						if(odataType.Equals("application/atom+xml")){
-							buildingBatch.Append("accept: application/atom+xml,application/atomsvc+xml,application/xml\r\n");
-						} else {
-							buildingBatch.Append("accept: application/json\r\n");
-						}
+						buildingBatch.Append(partStart);
+						buildingBatch.Append(idValue);
+						buildingBatch.Append(partHeaders);
+						buildingBatch.Append((i+1) + "\r\n");
+						buildingBatch.Append(acceptHeader);
 						// With ETags on, a row without an etag gets If-Match: *, so its update
 						// does not depend on a stored version.
 						if(useEtags){
